When the digest header follows a configured parameter order, the code that puts separators between parameters is harder to read than it should be: it tracks a running number only to recognise the first parameter. Make that logic simpler and easier to follow, keeping the rendered header text identical.

When an order is configured, the loop has to write a space before the first parameter and a comma with a space before each later one. Today it does this through `count`, which starts at 1, is compared with 1 and is then incremented. The number itself never matters, only whether anything has been written yet. The reader has to translate a counter into a yes or no question and then into one of two strings, across a branch with two nearly equal appends. The counter is also declared ahead of the `_order` check although its only job is inside that block.

I would rather hold the thing the loop actually needs, the text that goes before the next parameter. A `separator` string starts as a single space and becomes a comma and a space once a parameter has been appended. The branch disappears and the declaration can sit next to `tmp`, where it is used. Collecting the pieces in a list and calling `string.Join` would also work, but it needs a second collection and separate handling of the leading space, which is more change than this deserves. A boolean flag would keep the branch.

The case to protect is an element that yields nothing. The update has to stay inside the `IsNullOrEmpty` check, so an empty `tmp` neither writes a separator nor changes the next one. Take an order of username, realm with the values u and r: at present `count` is 1 and then 2, giving ` username="u", realm="r"` after the scheme. With the new lines `separator` is a space and then a comma and a space, which gives the same text. If username is null, `count` is still 1 when realm arrives and `separator` is still a space, so both give ` realm="r"`.

The result of `GetRequestString` is handed straight on as the request string, so the output has to match character for character. A test should pin an order with two filled parameters, one whose first element is empty, and one where every element is empty, which must add nothing after the scheme. The comment that describes counting has to be rewritten as well, since it would no longer be true.

@@ -280,11 +280,11 @@
             {
                 sb.Append(_authschema);
             }
-            // Counts rendered parameters so the first gets a leading space and every later one
-            // gets a comma separator.
-            int count = 1;
             if (_order != null && _order.Count > 0)
             {
+                // Text written before the next parameter: a space for the first one, a comma and
+                // a space for every later one.
+                string separator = " ";
                 string tmp = string.Empty;
                 foreach (HTTPDigestRequestElement o in _order)
                 {
@@ -359,16 +359,10 @@
                     // produces: Digest username="u", realm="r".
                     if (!string.IsNullOrEmpty(tmp))
                     {
-                        if (count == 1)
-                        {
-                            sb.Append(" ");
-                        }
-                        else
-                        {
-                            sb.Append(", ");
-                        }
-                        count++;
+                        sb.Append(separator);
                         sb.Append(tmp);
+                        // Changed only after a parameter is written, so skipped elements have no effect.
+                        separator = ", ";
                     }
                 }
 
